Dismissing the technician dialog with anything but the primary button throws away whatever was typed, without a word. A stray Escape or a click on the wrong button loses a half-filled new technician, or rolls back every correction made to an existing one. When text in the dialog has changed, the first attempt to dismiss it should keep it open and say that there are unsaved changes. A second attempt straight after should discard them as today. Typing again withdraws that consent. Saving, and dismissing an untouched dialog, should work as they do now.

The closing handler has one decision in it today. If the dialog is in edit mode and the result is anything other than Primary, it calls CancelEdit on Tecnico and lets the close proceed. It never looks at whether the user typed anything. In create mode it does nothing at all, so a half-filled technician simply disappears with the dialog. The cause is that nothing in the class knows whether there is work to lose, so the handler has no basis for holding back.

Two things are therefore needed: a way to tell that text has changed since the dialog appeared, and a way to ask before dropping it. The closing arguments already carry a result, and they also offer Cancel, which keeps the dialog on screen. The class already has a message area driven by ErrorMessage and Error. I can build the question from those pieces without opening a second dialog on top of the first, which is awkward with this kind of modal and would make the closing handler asynchronous.

For detecting changes, the crude option is a flag set in OnTextChanged. I reject it for two reasons. The bindings fill the boxes when an existing technician is handed in, and that filling raises the same event, so an untouched edit would look modified. A flag also stays set when the user types a letter and deletes it again. Comparing each box with its starting text avoids both problems.

Another option is to compare Tecnico with a copy of itself. That ties the dialog to the model's list of fields, and the bindings probably write back only when a box loses focus, so the model can lag behind what is on screen. The text in the boxes is what the user believes they are about to lose, so that is what I compare.

To know the starting texts I keep a dictionary keyed by TextBox. OnTextChanged registers a box the first time it reports a change, with an empty starting text. When Grid_Loaded runs, the boxes registered so far are those the bindings have filled, and their current text replaces the empty one. A box that first speaks up after that point was blank when the dialog appeared, so the empty entry is already right. This needs no list of box names, and I take the box from OriginalSource so it does not matter whether the handler sits on the box or on a parent.

Take an existing technician named "Ana". The binding puts "Ana" in the name box, which registers it, and Grid_Loaded records "Ana" as its starting text. The user changes it to "Anabel" and presses Escape. Under the present lines the result is not Primary and edit mode is on, so CancelEdit runs and the dialog goes away. Under the new lines "Anabel" differs from "Ana", so the warning appears, Cancel is set and the handler returns before CancelEdit. A second Escape finds the warning still showing, clears it, and then runs CancelEdit as before.

Now take a new technician where the user types "Luis" and dismisses the dialog. Today edit mode is off, so the handler does nothing and the text is gone. With the change the box has an empty starting text and now holds "Luis", so the first dismissal is held. If the user instead deletes the four letters first, the box is back to blank, nothing differs, and the dialog closes at once.

Consent to discard needs a lifetime. A separate flag would have to be reset wherever the message changes, and a forgotten reset would let a later dismissal through silently. I treat the warning itself as the state: a dismissal that would lose typed text goes through only while ErrorMessage is exactly that warning. Typing clears the message, so it withdraws consent without further code. If the message about a blank name takes its place, the next dismissal warns again, which is right because the user no longer sees the question.

The early return matters in edit mode. If CancelEdit ran on the attempt that is held, the model would roll back while the dialog stayed open, and a later save would work on a technician with no edit in progress. So the rollback belongs strictly to a close that really goes ahead, and the comment above it has to say so. I also clear the warning whenever the dialog closes while it is showing, including through Primary. Otherwise an instance shown a second time could start with consent already given.

Callers notice only timing. The configuration screen awaits ShowEditAsync for the selected technician, and in the create case it reads the technician from the dialog's Tecnico property; neither signature nor the meaning of the result changes. The awaited task just finishes later when the user is warned. Code that closes this dialog programmatically with unsaved text would now need two attempts. That is probably not done anywhere, but it should be checked.

There are limits I accept. Only boxes whose changes reach OnTextChanged are covered, so the markup should be checked for any field that is not wired to it. The comparison is exact, so typing a single space counts as a change. Treating spaces as nothing would mean guessing which edits matter to the user, and a needless warning costs one more key press while a wrong guess costs their text.

A test should pin down that an untouched edit closes on the first dismissal, that a modified one is held with the warning and without a rollback, and that the second dismissal in a row closes it and rolls back. It should also cover typing between two dismissals, which must bring the warning back, restoring the starting text, which must not warn, and Primary, which must never be held by this check. The create case deserves its own test, since edit mode is off there and the warning must still appear.

@@ -2,10 +2,13 @@
  * Shows a modal dialog for creating or editing a Tecnico. Its fields bind to this instance, and
  * the primary button cannot close it while the name box is blank. For editing, ShowEditAsync swaps
  * in the given technician and begins an edit on it. The closing handler cancels that edit whenever
- * the dialog closes through anything other than the primary button. Typing in a box clears the
- * error text.
+ * the dialog closes through anything other than the primary button. When typed text would be lost,
+ * the first such attempt only shows a warning and the dialog stays open, and a second attempt in a
+ * row discards the text. Typing in a box clears the error text, the warning included.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +29,19 @@
     private bool _isEditMode;
 
     private string? _errorMessage;
+
+    /// <summary>
+    /// Shown in place of an error when closing would throw typed text away. While it is the current
+    /// message, the next attempt to close goes through.
+    /// </summary>
+    private const string UnsavedTextWarning =
+        "Hay cambios sin guardar. Cierre de nuevo para descartarlos";
+
+    /// <summary>
+    /// The text each box held when the dialog appeared. A box enters on its first text change, so
+    /// one that is missing has not changed since it was created.
+    /// </summary>
+    private readonly Dictionary<TextBox, string> _initialTexts = new();
 
     public TecnicoDialog()
     {
@@ -54,6 +70,13 @@
     /// notice as well.
     /// </summary>
     public bool Error => !_errorMessage.NullOrWhitespace(trim: false);
+
+    /// <summary>
+    /// True when some box no longer holds the text it started with. It reads the boxes and not
+    /// Tecnico, because a binding may not have written the latest text back yet.
+    /// </summary>
+    private bool HasUnsavedText =>
+        _initialTexts.Any(pair => pair.Key.Text != pair.Value);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -89,8 +112,26 @@
 
     private void ContentDialog_Closing(ModernWpf.Controls.ContentDialog sender, ContentDialogClosingEventArgs args)
     {
-        // Any result other than Primary undoes the edit begun in ShowEditAsync. In create mode no
-        // edit was begun, so nothing is undone.
+        bool warningShown = ErrorMessage == UnsavedTextWarning;
+
+        if (args.Result != ContentDialogResult.Primary && !warningShown && HasUnsavedText)
+        {
+            ErrorMessage = UnsavedTextWarning;
+            // Cancelling keeps the dialog open with the typed text still in its boxes. The edit on
+            // Tecnico is left open too, so the user can carry on and save.
+            args.Cancel = true;
+            return;
+        }
+
+        if (warningShown)
+        {
+            // The dialog is closing now. A leftover warning would let a later showing of this
+            // instance discard text without asking.
+            ClearErrorMessage();
+        }
+
+        // A close that goes ahead with any result other than Primary undoes the edit begun in
+        // ShowEditAsync. In create mode no edit was begun, so nothing is undone.
         if (_isEditMode && args.Result != ContentDialogResult.Primary)
         {
             Tecnico.CancelEdit();
@@ -99,6 +140,13 @@
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
+        if (e.OriginalSource is TextBox textBox && !_initialTexts.ContainsKey(textBox))
+        {
+            // The first change a box reports is a change from blank. Text that the bindings fill in
+            // before the dialog appears also passes here, and Grid_Loaded records it afterwards.
+            _initialTexts.Add(textBox, string.Empty);
+        }
+
         ClearErrorMessage();
     }
 
@@ -117,5 +165,20 @@
         // Puts the caret after any existing text, which matters when an already filled name is
         // being edited.
         TextBoxNombre.CaretIndex = TextBoxNombre.Text.Length;
+
+        RecordInitialTexts();
+    }
+
+    /// <summary>
+    /// Takes the present text of every known box as its starting text. It runs once the bindings
+    /// have filled the boxes, so that filling does not count as something the user typed.
+    /// </summary>
+    private void RecordInitialTexts()
+    {
+        // The keys are copied because the dictionary is written to inside the loop.
+        foreach (var textBox in _initialTexts.Keys.ToList())
+        {
+            _initialTexts[textBox] = textBox.Text;
+        }
     }
 }
